The code that claims a job file and puts a refused claim back is hard to follow. The options that make the lock file exclusive are spelled out in two places, so they can drift apart. Claiming mixes getting the lock, taking over a stale one and renaming the job in nested error handling. Restoring hides its walk over candidate names inside the retry loop, with indentation that misleads. Please simplify this so each concern reads on its own and the lock is defined once. Results, retries, delays, file names and the public surface must stay exactly as they are.

TryClaim does three jobs in one body: it gets a lock beside the job file, falls back to a stale lock when creation fails, and renames the job to its claim name. All of it sits in an outer try whose only purpose is the finally that disposes guardian. Inside that are two more try statements, so a reader has to match several catch clauses to their blocks before knowing which failure gives Gone and which gives Busy.

The lock itself is described twice. TryClaim opens a FileStream with FileMode.CreateNew, FileAccess.Write, FileShare.None, a buffer of 1 and FileOptions.DeleteOnClose, and TakeOverStaleLock opens one with the same five arguments. Those arguments are the whole mutual exclusion. If someone changes the share mode or drops the delete-on-close option in one place only, a lock that has been taken over behaves differently from a fresh one, and nothing in the code points at the mismatch.

Restore has a related problem in its loop. The foreach over targets is nested in the retry for, but it is indented as if it were a sibling of it, while the pause below sits one level deeper. At a glance the sweep over names seems to run once, with the pause belonging to something else. The behaviour is right, but the layout tells the wrong story, and two separate ideas share one block: which name to use, and how often to try again.

I start with the lock. A small CreateLock beside LockName takes the job path and opens the stream with the existing arguments. Both the ordinary claim and the takeover call it. The takeover still needs lockPath for the delete, so that variable stays. The remark about deletion on close moves from the takeover's summary to the new method, since it now holds for every lock and not just the one that replaces a stale one.

Next I separate getting the lock from using it. AcquireLock returns the stream, or null together with a ClaimResult that says why. TryClaim then holds the stream in a using declaration, returns the failure if there is no stream, checks the job again and renames it. The outer try and finally vanish because the using declaration covers every return after the lock is held, and it accepts a null stream just as the null-conditional Dispose does.

I consider having AcquireLock return only a nullable stream and letting TryClaim call File.Exists afterwards to choose between Gone and Busy. That is shorter, but it moves the existence check to after the takeover attempt. Today a job that has already disappeared gives Gone without anyone touching the lock that is there. With the check moved, a stale lock could be deleted for a job that no longer exists. The out parameter is slightly heavier and keeps the order, so I prefer it.

The separate catch for DirectoryNotFoundException looks redundant, because that type derives from IOException and the following catch would normally find the job missing as well. I keep it anyway. If the folder disappears and comes back between the failed creation and the existence check, the general branch could reach the takeover and answer Busy where the present code answers Gone. That is a very narrow window, but a tidy-up has no business changing it. The same caution applies to the two catches around the rename, which keep their order and their answers.

Take a job at C:\jobs\a.cprint while another process holds a recent lock on it. Under the present lines CreateNew throws an IOException, File.Exists is true, TakeOverStaleLock yields null and the answer is Busy. Under the new lines CreateLock throws the same exception, AcquireLock finds the job still there, sets failure to Busy and passes on the null from the takeover, and TryClaim returns that Busy. If the job has already been renamed away, both versions stop at the existence check and return Gone.

When the takeover does succeed, AcquireLock returns a stream while failure already holds Busy. That is harmless because TryClaim looks at failure only when the stream is null, and the summary of AcquireLock says so. Setting it before the takeover keeps the branch to a single return and avoids a second null test whose only purpose would be to pick a value nobody reads.

For Restore I move the sweep into MoveToFirstAccepted, which has three outcomes. It returns the target when a rename works, the claim path when the claim has vanished, and null when every name is refused and the claim is still present. The loop returns any value that is not null and otherwise goes on to the pause. The vanished check has to stay inside the sweep, after each refused rename, or the code would keep trying names for a file that is no longer there.

As an example, suppose the first target for a claim is a.cprint, that name is taken, and the next target a.refused.cprint is free. Today the first File.Move throws, the claim is found to exist, the second move succeeds and Restore returns the refused name during attempt 0, with no pause. Afterwards the helper goes through the same two moves and returns the same name, and the loop passes it straight on. If the claim disappears after the first refusal, both versions return the claim path at once.

Callers depend on these answers. The dispatcher compares the result of TryClaim with Claimed and Busy, and it restores with 2 attempts and a 50 ms first delay in some places and 8 attempts with 100 ms in another, while recovery uses 3 attempts. Signatures and defaults therefore stay put, and the pause keeps its place after a failed sweep and its condition of attempt < attempts - 1, so an attempt count of 2 still means two sweeps with one wait between them.

I leave the repeated exception filter for IOException and UnauthorizedAccessException written out. It is short, it says at each catch exactly what is tolerated, and the rename needs a narrower filter ahead of it anyway. A helper predicate would send the reader elsewhere to learn which exceptions count, which works against the aim here. The lock arguments are different, because two copies of them have to agree for the claim to be sound.

Tests should pin the outcomes and not the new shape. For claiming, I want a free job giving Claimed with no lock file left behind, a missing job and a missing folder giving Gone, and a job beside a fresh lock held open giving Busy with the job still under its own name. A stale lock that can be removed should still lead to Claimed. For restoring, a free original name, a taken one that leads to the refused sibling, and a claim that is already gone cover the paths that matter.

@@ -72,8 +72,7 @@
 
     /// <summary>
     /// Takes over a lock only if it is stale: the old lock is deleted and a new one is created exclusively,
-    /// so of two processes that try at the same time only one can create it. The new lock is opened for
-    /// deletion-on-close, so the disk entry goes when its handle does.
+    /// so of two processes that try at the same time only one can create it.
     /// </summary>
     private static FileStream? TakeOverStaleLock(string path)
     {
@@ -87,7 +86,7 @@
             File.Delete(lockPath);
             // CreateNew fails if a rival recreated the lock after the delete, so at most one of
             // the racing processes gets a handle.
-            return new FileStream(lockPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+            return CreateLock(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -106,49 +105,60 @@
     public static bool IsRefusedName(string path) => RefusedName.IsMatch(path);
 
     private static string LockName(string path) => path + ".claiming";
+
+    /// <summary>
+    /// Creates the lock for a job exclusively, and throws when one is already there. The lock is opened for
+    /// deletion-on-close, so the disk entry goes when its handle does.
+    /// </summary>
+    private static FileStream CreateLock(string path)
+        => new(LockName(path), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
 
     public static ClaimResult TryClaim(string path, out string claimed)
     {
         // The claim name is built before locking so that the pid and time describe this attempt.
         // Another process's lock never sees this name.
         claimed = NameFor(path, Environment.ProcessId, Identity, DateTimeOffset.UtcNow);
-        FileStream? guardian = null;
+        using var guardian = AcquireLock(path, out var failure);
+        if (guardian is null) return failure;
+        // The job is checked again under the lock because another claimer may have renamed it
+        // before this lock was created.
+        if (!File.Exists(path)) return ClaimResult.Gone;
+
+        try { File.Move(path, claimed); return ClaimResult.Claimed; }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        { return ClaimResult.Gone; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { return File.Exists(path) ? ClaimResult.Busy : ClaimResult.Gone; }
+    }
+
+    /// <summary>
+    /// Creates the lock for a job, or takes over a stale one. Returns null when neither works, and only then
+    /// does <paramref name="failure"/> carry a meaning: what the claim attempt has to report.
+    /// </summary>
+    private static FileStream? AcquireLock(string path, out ClaimResult failure)
+    {
+        failure = ClaimResult.Gone;
         try
         {
-            try
-            {
-                // CreateNew is the mutual exclusion. A second claimer gets an IOException and goes
-                // to the stale-lock path.
-                guardian = new FileStream(LockName(path), FileMode.CreateNew, FileAccess.Write,
-                    FileShare.None, 1, FileOptions.DeleteOnClose);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                // The folder vanished between the caller's existence check and here: a missing file, not a
-                // rejected job.
-                return ClaimResult.Gone;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // When the lock cannot be created but the job is gone, the job was already claimed
-                // or removed, not contended.
-                if (!File.Exists(path)) return ClaimResult.Gone;
-                // Another claimer holds the lock unless it is stale, in which case it is taken over.
-                guardian = TakeOverStaleLock(path);
-                if (guardian is null) return ClaimResult.Busy;
-            }
-            // The job is checked again under the lock because another claimer may have renamed it
-            // before this lock was created.
-            if (!File.Exists(path)) return ClaimResult.Gone;
-
-            try { File.Move(path, claimed); return ClaimResult.Claimed; }
-            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-            { return ClaimResult.Gone; }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { return File.Exists(path) ? ClaimResult.Busy : ClaimResult.Gone; }
-        }
-        finally
-        { guardian?.Dispose(); }
+            // Exclusive creation is the mutual exclusion. A second claimer gets an IOException and
+            // goes to the stale-lock path.
+            return CreateLock(path);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder vanished between the caller's existence check and here: a missing file, not a
+            // rejected job.
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // When the lock cannot be created but the job is gone, the job was already claimed
+            // or removed, not contended.
+            if (!File.Exists(path)) return null;
+            // Another claimer holds the lock unless it is stale, in which case it is taken over.
+            failure = ClaimResult.Busy;
+            return TakeOverStaleLock(path);
+        }
     }
 
     public enum ClaimResult { Claimed, Gone, Busy }
@@ -177,18 +187,7 @@
         var delay = firstDelayMs;
         for (var attempt = 0; attempt < attempts; attempt++)
         {
-        foreach (var target in targets)
-        {
-            // Targets are tried in order, so the original name is preferred and a refused sibling
-            // is used only when that name is taken.
-            try { File.Move(claimed, target); return target; }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // If the claim vanished, there is nothing left to restore, so the claim path is
-                // returned unchanged.
-                if (!File.Exists(claimed)) return claimed;
-            }
-        }
+            if (MoveToFirstAccepted(claimed, targets) is { } settled) return settled;
             if (attempt < attempts - 1)
             {
                 Thread.Sleep(delay);
@@ -200,6 +199,26 @@
     }
 
     /// <summary>
+    /// One sweep over the restore targets. Returns the target that took the claim, the claim path itself when
+    /// the claim has vanished, or null when every target was refused and another sweep may help.
+    /// </summary>
+    private static string? MoveToFirstAccepted(string claimed, List<string> targets)
+    {
+        // Targets are tried in order, so the original name is preferred and a refused sibling
+        // is used only when that name is taken.
+        foreach (var target in targets)
+        {
+            try { File.Move(claimed, target); return target; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // If the claim vanished, there is nothing left to restore.
+                if (!File.Exists(claimed)) return claimed;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The pattern is case-insensitive, so the hex groups also match upper-case digits.
     /// </summary>
     private static readonly Regex ClaimName = new(@"^(?<orig>.+\.cprint)\.printing-(?<pid>\d+)(?:-(?<id>[0-9a-f]{8})-(?<ts>[0-9a-f]{8}))?-[0-9a-f]{12}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
